Announcement cells handle their picture badly when the mailbox list reuses them. A cell that moves on to an announcement whose picture is still downloading keeps showing the previous announcement's picture, so players see the wrong image beside the text. It should show the default picture until the right one arrives. Reused cells also pile up download subscriptions, and every picture shown leaves a sprite behind in memory. Scrolling a long list should leave a cell waiting for at most one picture and holding at most one sprite of its own. The downloaded textures themselves must survive, since they are shared.

The picture part of `Setup` has three outcomes. An empty `ImageUrl` gives `_defaultSprite`, a URL already in `TextureDict` gives a fresh sprite made from the stored texture, and anything else only adds `UpdateImage` to `OnDownloadedTexture`. That third branch never touches `_img.sprite`. On a brand new cell this goes unnoticed, but `MailboxWindow` asks the scroller for a cell view and calls `Setup` on whatever it gets back, so a cell regularly arrives still carrying another announcement's picture.

Take a cell that first shows announcement A, whose texture is in the dictionary, and is then given B, whose texture is not. Under the present lines `_imageUrl` becomes B's URL, a subscription is added, and `_img` still holds A's sprite. The player reads B's title next to A's picture until the download finishes, and if it never finishes the wrong picture simply stays. With the new lines the same call puts `_defaultSprite` on the image straight away, and B's picture replaces it when the texture arrives.

The second fault is in the subscriptions. `Setup` adds one each time it reaches the download branch, and nothing takes the previous one back. The only removals are at the end of `UpdateImage`, which runs only when the URL matches, and in `OnDestroy`. If a cell goes from B to C while both are pending, it is subscribed twice. B's arrival is turned away by the URL check on both calls, so both subscriptions survive it. When C arrives, `UpdateImage` runs twice, because the delegate list being invoked is not shortened by a removal made during the call. Each run creates a sprite, and the second sprite displaces the first.

That leads to the third fault, which is ownership. `Sprite.Create` makes a Unity object that is not freed just because nothing refers to it any more. It lives until something destroys it or Unity unloads unused assets. Every `Setup` with a stored texture makes one, and so does every matching download, yet neither of them destroys the sprite it replaces. Scrolling back and forth over the same few rows therefore keeps creating sprites even though no new picture is involved.

All three faults come from the same gap: moving a cell to another announcement has no step that lets go of the previous picture. I could patch the branches one at a time, with a default sprite in the last one and a `Destroy` next to each assignment, but then the release rule would be repeated in several spots and easy to miss in the next branch someone adds. I prefer to gather the picture handling in `SetupImage`, which always starts from a clean state: unsubscribe, return to the default sprite, record the new URL, and only then decide between a stored texture and a wait.

Two small helpers carry the ownership rule. `ClearImage` puts `_defaultSprite` on the image, destroys `_downloadedSprite` and sets that field to null. `ShowTexture` calls `ClearImage` before it creates and assigns a new sprite, so both the stored and the downloaded route follow the same rule. For a stored texture the clearing happens twice in one `Setup`, which costs next to nothing, because the second time there is no sprite left and Unity's `Destroy` accepts null. The brief return to the default sprite is never drawn, since the real one is assigned within the same call.

What gets destroyed needs care. Only the sprite belongs to the cell. The texture behind it comes from the controller and may be used by another cell, or by this one again later, so it must be left alone. Destroying a sprite does not destroy its texture, which makes that split safe. `_defaultSprite` is a serialized asset and must never be destroyed either, and that is why I keep the created sprite in its own field instead of destroying whatever `_img.sprite` happens to hold.

Removing the handler at the start of `SetupImage` is harmless on a first use, because taking away a delegate that is not present does nothing. So I need no flag to remember whether the cell is waiting. The URL check in `UpdateImage` stays as it is. It is still needed, since a waiting cell presumably hears about every download that the controller finishes, and not just its own.

`OnDestroy` has to release the last sprite as well as the subscription. I call `Destroy` on the field there and do not go through `ClearImage`, because the image component may already be going away with the same object and there is no reason to assign a sprite to it at that point.

For callers the signatures of `Setup` and `UpdateImage` do not change, so the mailbox window needs nothing new. The visible difference is the default picture during a download. If a prefab leaves `_defaultSprite` unassigned, the image has no sprite while it waits, which is what an announcement without a picture already gives today, so it is still worth checking that the prefab has one set.

A test should fill one cell with A from the dictionary and then with pending B, and expect the default sprite at once. Going on to pending C and announcing B should leave the default in place, while announcing C should show a sprite whose `texture` is C's. Further checks are that A's first sprite is gone after a frame while A's texture is still alive, and that once C has arrived the cell no longer has a handler on `OnDownloadedTexture`.

@@ -1,8 +1,12 @@
 /*
  * Fills one scroller cell from an announcement: title, local display date, content, link buttons
  * and image. The image comes from the controller's TextureDict when already downloaded. Otherwise
- * the cell subscribes to OnDownloadedTexture, and UpdateImage sets the image once the matching URL
- * arrives, then unsubscribes.
+ * the cell shows the default sprite and subscribes to OnDownloadedTexture, and UpdateImage sets the
+ * image once the matching URL arrives, then unsubscribes. Filling the cell again drops a
+ * subscription that is still pending.
+ *
+ * Sprites made from downloaded textures belong to the cell, which destroys each one when it is
+ * replaced. The textures belong to the controller and are never destroyed here.
  */
 using EnhancedUI.EnhancedScroller;
 using BRIBEVEL.Modules;
@@ -23,23 +27,27 @@
 
 	string _imageUrl;
 
+	// Made by this cell from a downloaded texture; null while the default sprite is shown.
+	Sprite _downloadedSprite;
+
 	public void UpdateImage(string ImageUrl, Texture2D texture)
 	{
 		// Cells are reused, so a download for any URL other than the one last passed to Setup is
 		// ignored.
 		if (_imageUrl != ImageUrl) { return; }
 
-		Texture2D tex	= texture;
-		_img.sprite		= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		ShowTexture(texture);
 
 		_announcementController.OnDownloadedTexture -= UpdateImage;
 	}
 
 	/// <summary>
-	/// Removes the subscription in case the image never arrived before the cell was destroyed.
+	/// Removes the subscription in case the image never arrived before the cell was destroyed, and
+	/// destroys the sprite that the cell made last.
 	/// </summary>
 	void OnDestroy()
 	{
+		Destroy(_downloadedSprite);
 		_announcementController.OnDownloadedTexture -= UpdateImage;
 	}
 
@@ -47,16 +55,7 @@
 	{
 		_title.text			= announcement.GetTitle();
 
-		_imageUrl			= announcement.ImageUrl;
-
-		if(string.IsNullOrEmpty(announcement.ImageUrl)) {
-			_img.sprite			= _defaultSprite;
-		} else if(_announcementController.TextureDict.ContainsKey(announcement.ImageUrl)) {
-			Texture2D tex		= _announcementController.TextureDict[announcement.ImageUrl];
-			_img.sprite			= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-		} else { //load 
-			_announcementController.OnDownloadedTexture += UpdateImage;
-		}
+		SetupImage(announcement.ImageUrl);
 
 		// English and both Chinese variants get month-first dates; every other language gets
 		// day-first dates.
@@ -98,4 +97,43 @@
 				});
 		}
 	}
+
+	/// <summary>
+	/// Lets go of the previous announcement's image and subscription, then shows the image for the
+	/// URL or waits for its download. The default sprite stays while there is no image to show.
+	/// </summary>
+	void SetupImage(string imageUrl)
+	{
+		_announcementController.OnDownloadedTexture -= UpdateImage;
+		ClearImage();
+		_imageUrl = imageUrl;
+
+		if (string.IsNullOrEmpty(imageUrl)) { return; }
+
+		if (_announcementController.TextureDict.ContainsKey(imageUrl))
+		{
+			ShowTexture(_announcementController.TextureDict[imageUrl]);
+		}
+		else
+		{
+			_announcementController.OnDownloadedTexture += UpdateImage;
+		}
+	}
+
+	void ShowTexture(Texture2D tex)
+	{
+		ClearImage();
+		_downloadedSprite	= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		_img.sprite			= _downloadedSprite;
+	}
+
+	/// <summary>
+	/// Returns to the default sprite and destroys the cell's own sprite, but not its texture.
+	/// </summary>
+	void ClearImage()
+	{
+		_img.sprite			= _defaultSprite;
+		Destroy(_downloadedSprite);
+		_downloadedSprite	= null;
+	}
 }
